The achievement, handbook and teaching tests each stop short of the behaviour they describe. The achievement test promises that a reward is given only once, but it never reopens the window to see whether the rewarded task and its cup are still there and whether the reward can be taken again. The handbook test picks only the last tank, so a wrong mapping for any other row would pass. The teaching test never presses the prev button, although it checks when that button shows. Please cover these cases.

The achievement test puts two tasks into the player file: "First win", finished and not yet rewarded, and "Hunter", in progress at 4 of 10. It opens the window from main-screen button "btn6" and takes the First win reward. It then checks that the cup count goes from "0" to "1", that "Veteran" appears, that the row shows "done" with its get button hidden, that diamonds rise by 10, that achivePoint is 1, and that the task's state in the file is 2. After that it closes the window and ends.

The doc comment says the reward is given "once", but nothing checks that. Everything is checked inside the same window session, straight after the click. If the window rebuilt its rows from a stale copy when reopened, so the row showed the get button again, or the cup stopped counting, the test would still pass. The natural way to pin "once" down is to reopen the window after closing it. The cup count must still read "1", Veteran must still be listed, nextLock must still be empty, First win must still show "done" with no get button, and diamonds must still be the original plus 10. achivePoint must also still be 1. With the get button hidden there is no way to take the reward a second time, and the unchanged diamond count shows that nothing was paid out again.

Reopening needs the same open-and-wait logic that is currently written inline at the top of the test. It clicks "btn6", looks for an AchievementUI with FindObjectOfType, and waits until it is open and lists a given row. I move that into a small static helper next to `row`, taking the row name to wait for. The first open waits for "Hunter", and then separately waits for its progress label to read "4/10". That is the same condition the old single FramesUntil held, split in two, so it is no looser. The reopen waits for "First win".

There is a subtlety with the lambdas. `ui` and the `cups` label are locals captured by closures, and after reopening I assign them and `nextLock` again. The window may be the same instance, hidden and shown, or a new one. Fetching the labels again from the freshly found `ui` works either way. The helper only accepts a window whose `isOpen` is true, so it cannot return the instance that has just closed before it reopens.

The handbook test reads all tank configs with `GameData.itn.cfg.getAllTankConfig()` and checks that the grid has that many children. It then clicks only `"tank" + (tanks.Length - 1)` and compares the info name and des with the last config. A grid that shows the wrong config for every row but the last would pass, and so would one that always shows the last config whatever is picked. Looping over every index, clicking `"tank" + i` and comparing with `tanks[i]` closes both holes. The last tank is still checked, because it is the final pass of the loop. The doc comment changes from "picking one" to picking each in turn.

Take an example with three tanks. Today only "tank2" is clicked and compared with `tanks[2]`. With the loop, "tank0", "tank1" and "tank2" are clicked one after another, and each is compared with its own config. Because the clicks follow one another, picking a tank also has to replace the info shown for the tank before it, which the old test never exercised.

The teaching test opens the pages from "btn9" and steps through them with "nextBtn". On each page it checks that exactly page i is active and that "prevBtn" shows only when i > 0. Once past the last page the window must close. The prev button's visibility is checked, but the button is never pressed. So a prev that does nothing, or that jumps to the wrong page, or a visibility flag that stays on after going back, is not caught.

I add a test that opens the pages and checks that page 0 is shown. It clicks next and expects page 1, with prev visible. It then clicks prev and expects page 0 again, with prev hidden. Finally it walks through every page with next and expects the window to close at the end. That last part also shows that going back did not upset the page count or the closing at the end. The test needs at least two pages, so it asserts that up front rather than skipping quietly.

Both teaching tests need the same open sequence, so I pull it into a helper beside the achievement one. They also both ask which single page is shown. The existing inner loop asserts `i == j` against every child's activeSelf, which means exactly page i is active. I express that as a helper that returns the index of the one active child, or -1 when none or more than one is active. Asserting `Assert.Equal(i, shownPage(pages))` then fails in exactly the same cases as the old inner loop. If two pages were active, the helper returns -1, which never equals i. If page i is inactive and another page is active, the helper returns that other index. If nothing is active, it returns -1. So the existing check keeps its strength, and the new test can state "page 1 is shown" in one line.

I considered adding more rank cases. With dan 4 the window reads Silver, Gold and "1/3". Nothing in these lines says where each rank's star threshold lies, though, so any other dan value would mean guessing expected labels. I leave the rank test alone. I also considered a separate achievement test that seeds a rewarded task directly in the player file. Reopening after a real reward covers the same display path and also proves the reward was paid only once, so I keep to that.

The clicks in the new teaching test are followed straight away by assertions, with no frame wait. The existing loop already does this: it clicks next and asserts the next page on the following pass, so page changes are applied synchronously by `click`. Only the final closing goes through `Boot.FramesUntil`, as before.

There are edge cases. If the handbook table had a single tank, the loop runs once and behaves exactly like the old test. For the teaching pages, the new test assumes that opening the window starts at page 0. The existing test assumes the same, and the earlier run of that test leaves the window closed after its last next. The reopen in the achievement test relies on the window reading the player file on open. The existing first open already relies on that, since it shows the seeded progress "4/10".

No names other code might use are changed. The new helpers are private statics of this test class, and the test methods keep their names. No check is removed or weakened: the achievement open still waits for Hunter at "4/10", the handbook still compares the last tank, and the teaching walk still requires exactly one page and the right prev visibility on each step.

@@ -20,9 +20,53 @@
     }
 
     /// <summary>
+    /// Opens the achievement window from the main screen and waits until it lists the task named name.
+    /// </summary>
+    static AchievementUI openAchievements(string name)
+    {
+        click(UIManager.instance.mainUI.transform, "btn6");
+        AchievementUI ui = null;
+        Assert.True(Boot.FramesUntil(() => (ui = Object.FindObjectOfType<AchievementUI>()) != null && ui.isOpen
+            && row(ui, name) != null, 300));
+        return ui;
+    }
+
+    /// <summary>
+    /// Opens the teaching pages from the main screen.
+    /// </summary>
+    static NoviceTeachingUI openTeaching()
+    {
+        click(UIManager.instance.mainUI.transform, "btn9");
+        NoviceTeachingUI teach = null;
+        Assert.True(Boot.FramesUntil(() => (teach = Object.FindObjectOfType<NoviceTeachingUI>()) != null && teach.isOpen, 300));
+        return teach;
+    }
+
+    /// <summary>
+    /// The index of the one page shown, or -1 when none or more than one is.
+    /// </summary>
+    static int shownPage(Transform pages)
+    {
+        int shown = -1;
+        for (int i = 0; i < pages.childCount; i++)
+        {
+            if (pages.GetChild(i).gameObject.activeSelf)
+            {
+                if (shown >= 0)
+                {
+                    return -1;
+                }
+                shown = i;
+            }
+        }
+        return shown;
+    }
+
+    /// <summary>
     /// The window lists the tasks the player's cups unlock, with the player file's progress; taking
     /// a finished task's reward gives its diamonds and a cup, once, the row shows it rewarded and the
-    /// cup unlocks the next task.
+    /// cup unlocks the next task. Reopened, the window still shows the task rewarded, with no reward
+    /// to take again, and the cup still counted.
     /// </summary>
     [Fact]
     public void TakingAFinishedTasksRewardGivesItsDiamondsAndACupThatUnlocksTheNextTask()
@@ -35,10 +79,8 @@
         player.achievements.Add(new PlayerFile.Achievement { id = 1, state = 1, process = 1 });
         player.achievements.Add(new PlayerFile.Achievement { id = 2, state = 0, process = 4 });
 
-        click(UIManager.instance.mainUI.transform, "btn6");
-        AchievementUI ui = null;
-        Assert.True(Boot.FramesUntil(() => (ui = Object.FindObjectOfType<AchievementUI>()) != null && ui.isOpen
-            && row(ui, "Hunter") != null && row(ui, "Hunter").Find("progressLabel").GetComponent<UILabel>().text == "4/10", 300));
+        AchievementUI ui = openAchievements("Hunter");
+        Assert.True(Boot.FramesUntil(() => row(ui, "Hunter").Find("progressLabel").GetComponent<UILabel>().text == "4/10", 300));
         UILabel cups = ui.transform.Find("cupCount").GetComponent<UILabel>();
         UILabel nextLock = ui.transform.Find("nextLock").GetComponent<UILabel>();
         Assert.Equal("0", cups.text);
@@ -58,6 +100,20 @@
 
         click(ui.transform, "closeBtn");
         Assert.True(Boot.FramesUntil(() => !ui.isOpen, 300));
+
+        ui = openAchievements("First win");
+        cups = ui.transform.Find("cupCount").GetComponent<UILabel>();
+        nextLock = ui.transform.Find("nextLock").GetComponent<UILabel>();
+        Assert.Equal("1", cups.text);
+        Assert.Equal(string.Empty, nextLock.text);
+        Assert.NotNull(row(ui, "Veteran"));
+        Assert.True(row(ui, "First win").Find("done").gameObject.activeSelf);
+        Assert.False(row(ui, "First win").Find("getBtn").gameObject.activeSelf);
+        Assert.Equal(diamonds + 10, player.diamond);
+        Assert.Equal(1u, player.achivePoint);
+
+        click(ui.transform, "closeBtn");
+        Assert.True(Boot.FramesUntil(() => !ui.isOpen, 300));
     }
 
     /// <summary>
@@ -90,7 +146,8 @@
     }
 
     /// <summary>
-    /// The handbook lists every tank of the tank table; picking one shows its name and description.
+    /// The handbook lists every tank of the tank table; picking each in turn shows its name and
+    /// description.
     /// </summary>
     [Fact]
     public void TheHandbookListsTheTanksAndShowsThePickedOne()
@@ -102,10 +159,12 @@
         TankConfig[] tanks = GameData.itn.cfg.getAllTankConfig();
         Transform grid = book.transform.Find("tankView/tankGrid");
         Assert.Equal(tanks.Length, grid.childCount);
-        TankConfig last = tanks[tanks.Length - 1];
-        click(grid, "tank" + (tanks.Length - 1));
-        Assert.Equal(last.name, book.transform.Find("info/name").GetComponent<UILabel>().text);
-        Assert.Equal(last.des, book.transform.Find("info/des").GetComponent<UILabel>().text);
+        for (int i = 0; i < tanks.Length; i++)
+        {
+            click(grid, "tank" + i);
+            Assert.Equal(tanks[i].name, book.transform.Find("info/name").GetComponent<UILabel>().text);
+            Assert.Equal(tanks[i].des, book.transform.Find("info/des").GetComponent<UILabel>().text);
+        }
 
         click(book.transform, "closeBtn");
         Assert.True(Boot.FramesUntil(() => !book.isOpen, 300));
@@ -119,19 +178,42 @@
     public void TheTeachingPagesShowOneAtATimeAndTheLastNextCloses()
     {
         SharedGame.toMainScreen();
-        click(UIManager.instance.mainUI.transform, "btn9");
-        NoviceTeachingUI teach = null;
-        Assert.True(Boot.FramesUntil(() => (teach = Object.FindObjectOfType<NoviceTeachingUI>()) != null && teach.isOpen, 300));
+        NoviceTeachingUI teach = openTeaching();
         Transform pages = teach.transform.Find("pages");
         for (int i = 0; i < pages.childCount; i++)
         {
-            for (int j = 0; j < pages.childCount; j++)
-            {
-                Assert.Equal(i == j, pages.GetChild(j).gameObject.activeSelf);
-            }
+            Assert.Equal(i, shownPage(pages));
             Assert.Equal(i > 0, teach.transform.Find("prevBtn").gameObject.activeSelf);
             click(teach.transform, "nextBtn");
         }
         Assert.True(Boot.FramesUntil(() => !teach.isOpen, 300));
     }
+
+    /// <summary>
+    /// Prev on the teaching pages steps back one page and is hidden again on the first page; the
+    /// pages can still be nexted through to the end, which closes the window.
+    /// </summary>
+    [Fact]
+    public void TheTeachingPrevButtonStepsBackAPageAndHidesOnTheFirst()
+    {
+        SharedGame.toMainScreen();
+        NoviceTeachingUI teach = openTeaching();
+        Transform pages = teach.transform.Find("pages");
+        Assert.True(pages.childCount > 1);
+        Assert.Equal(0, shownPage(pages));
+
+        click(teach.transform, "nextBtn");
+        Assert.Equal(1, shownPage(pages));
+        Assert.True(teach.transform.Find("prevBtn").gameObject.activeSelf);
+        click(teach.transform, "prevBtn");
+        Assert.Equal(0, shownPage(pages));
+        Assert.False(teach.transform.Find("prevBtn").gameObject.activeSelf);
+
+        for (int i = 0; i < pages.childCount; i++)
+        {
+            Assert.Equal(i, shownPage(pages));
+            click(teach.transform, "nextBtn");
+        }
+        Assert.True(Boot.FramesUntil(() => !teach.isOpen, 300));
+    }
 }
